When the user taps a chassis id that none of the nodes already read carries, the page stops being busy and says nothing. The user cannot tell whether the tap registered, and the vehicle cannot be reached from that row. Tell the user that the id was not found and offer to scan the vehicle again. If they accept, identify the vehicle for that id and open the read-out page as for a normal match; if they decline, leave the list as it was. A node without a product id should count as no match instead of failing the tap.

The tap handler only acts when a node in `physicalProduct.Nodes` has the same chassis number and series as the tapped row. If no node does, the loop ends with `chassisFound` still false and the handler goes straight to clearing `Working` and `FirstTimeTap`. The existing comment admits this: the handler clears the busy state and shows no message. For the user, the tap looks like a tap that never arrived.

The rows and the nodes reach this page as separate things. `ConnectDonglePage` creates the page and passes in the list of chassis rows, while the comparison runs against whatever `physicalProduct` currently holds. That product is also replaced after a successful identification, so its nodes can differ from the ones the rows were probably built from. A row without a matching node is therefore a realistic state, and the page needs an answer for it.

The useful fact is that `IdentifyVehicle` takes the tapped row, not a node. It scans, collects the nodes and picks the first one whose number and series equal the row's. The match in the old nodes is only a precondition for starting the scan and a source for the chassis id used afterwards. So I can run the same identification without a prior match and take the matching node from the fresh product.

I considered scanning automatically when nothing matches, but a scan occupies the vehicle connection and may take a while, and the user may simply have tapped the wrong row. A plain message would be simpler, yet it would leave the user with no way forward from that row. A question with Scan and Cancel covers both needs. `GetPhysicalProduct` also builds a product from a scan, but its comment says it stores the new product in the field before reading, and a failed scan would then probably leave an empty product behind. With `IdentifyVehicle`, the assignment to `physicalProduct` only happens after the await succeeds.

After a match, the handler fetches the central product data, sets the `App` values and pushes `ReadDataFromVehiclePage`. The rescan path needs exactly the same steps, so I move them into `OpenReadDataPage`, which takes the matched node. The statements keep their order and their texts, including the serialization call whose result is not used there, because tidying it is a different matter. `App.ChassisIdDivergence` is still set after the push. The loop sets `chassisFound` once the method returns, so a second matching node still cannot open a second page.

The comparison itself would now exist in three places: the loop, the lookup after the rescan, and the query inside `IdentifyVehicle`. I put it in `IsNodeForChassis` so that these cannot drift apart. This matters for correctness, because the lookup after the rescan uses `First` and relies on `IdentifyVehicle` having accepted a node by the same rule. If the two rules differed, `First` could throw on a scan that had just succeeded.

The two present comparisons differ in one detail. The loop reads `node.ProductId.ChassisId` directly, so a node whose `ProductId` is null throws a `NullReferenceException` before any later node is examined. The query in `IdentifyVehicle` uses `node.ProductId?.ChassisId` and skips such a node. I take the second form for both. Otherwise a single node without a product id would end the tap with an exception, and the question about a new scan would never be asked.

A rescan also makes the failing identification more likely, since the vehicle may really not carry the tapped id. Today the completion callback records "Unable to read out chassis id from the product." and then still calls `new Product(productId)` with null. Whether that constructor accepts null still has to be checked. If it throws, `asyncWait.Set()` is never reached from that callback, and the pool thread could wait forever while the page stays busy. I therefore signal and return as soon as the error is recorded. The tap handler gets the same exception with the same text, and a product that nobody would read is no longer built.

Take a row with series "A" and number "12345", and a `physicalProduct` whose only node has series "B" and number "777". Under the present lines the condition is false, the loop ends, and the busy state is cleared without a word. Under the new lines the user is asked whether to scan again for A12345. If they choose Scan and the fresh nodes include A and 12345, `physicalProduct` becomes the scanned product, `App.ChessisNumber` becomes "A-12345" and the read-out page opens. If they choose Cancel, neither product is replaced and no page is pushed.

Now take the same row with two nodes, the first having a null `ProductId` and the second matching. At present the first node throws, and the vehicle is never identified although it is there. With the shared comparison the first node is skipped, the second one matches, and the page opens without any question.

The busy state needs some care around the question. I clear `Working` before showing it, because nothing is running while the user decides, and set it again only when the scan starts. `FirstTimeTap` stays true throughout, so another tap cannot start a second identification behind the dialog. Both are cleared at the end of the normal path, and an exception from the rescan ends up in the same catch block as one from the first identification, since the call sits in the same `try`.

Tests should pin down that a row without a match leads to the question, that declining it starts no identification, and that accepting it opens the page once with the chassis values of the freshly scanned node. They should also cover a rescan that finds no match, which must end with the existing error text and leave `physicalProduct` as it was, and a null `ProductId` placed before a matching node. The ordinary match should still open the page without any question. The comments describing the silent case, the product with a null id and the signalling order have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of chassis ids and, when one is tapped, identifies the connected vehicle for that
  * chassis and then opens the vehicle read-out page. The constructor turns each incoming model into
- * a list row. The tap handler matches the row against the nodes already in physicalProduct, runs
- * IdentifyVehicle, fetches central product data into vdaProduct, sets App-wide chassis values and
- * navigates. IdentifyVehicle and ReadNodesFromVehicle run a scheduler-driven reader on a pool
+ * a list row. The tap handler matches the row against the nodes already in physicalProduct, or
+ * offers a new scan when none matches, runs IdentifyVehicle, fetches central product data into
+ * vdaProduct, sets App-wide chassis values and navigates.
+ * IdentifyVehicle and ReadNodesFromVehicle run a scheduler-driven reader on a pool
  * thread and block that thread on an AutoResetEvent until the reader's observable completes or
  * fails. The inherited physicalProduct and vdaProduct fields are shared state, and the tap handler
  * and GetPhysicalProduct replace them.
@@ -92,7 +93,7 @@
                         // again and pushing a second page. foreach evaluates physicalProduct.Nodes
                         // once, so the loop keeps walking the original nodes even though
                         // physicalProduct is replaced below.
-                        if (node.ProductId.ChassisId != null && node.ProductId.ChassisId.ChassisNumber == chassis.ChassisNumber && node.ProductId.ChassisId.ChassisSeries == chassis.ChassisSeries && !chassisFound)
+                        if (!chassisFound && IsNodeForChassis(node, chassis))
                         {
                             // This node matches the id we are looking for. We will run a full scan to identify the product.
                             WorkingStatusText = String.Format("Identifying vehicle at Vocom II ({0}).", node.ProductId.ChassisId);
@@ -100,21 +101,26 @@
                             // Any exception the identification rethrows ends up in the catch block
                             // below.
                             physicalProduct = await IdentifyVehicle(chassis);
-                            WorkingStatusText = String.Format("Retrieving product data for {0} from central systems...", node.ProductId.ChassisId);
-                            vdaProduct = await serviceFactory.ProductService.GetProduct(node.ProductId.ChassisId, Torronix.Apis.Nams.ProductConfiguration.ContentFilterType.None);
-                            var Serialobj = JsonConvert.SerializeObject(physicalProduct);
-                            var firstNode = physicalProduct.Nodes.FirstOrDefault();
-                            App.ChassisIdDiversion = "Blank_EcuAndDifferentChassisId";
-                            // This value uses a hyphen, unlike the row's ChassisId: series "A" and
-                            // number "12345" give "A-12345".
-                            App.ChessisNumber = node.ProductId.ChassisId.ChassisSeries + "-" + node.ProductId.ChassisId.ChassisNumber;
-                            await Navigation.PushAsync(new ReadDataFromVehiclePage(jwtStorage, deviceIdReader, loginStarter, vdaProduct, physicalProduct, activityScheduler, serviceFactory, user, IpAddress, jobCardSession));
+                            await OpenReadDataPage(node);
                             chassisFound = true;
-                            App.ChassisIdDivergence = true;
                         }
                     }
-                    // When no node matches the tapped row, the handler only clears the busy state
-                    // and shows no message.
+                    if (!chassisFound)
+                    {
+                        // Nothing runs while the user decides, so the busy state is cleared.
+                        // FirstTimeTap stays set and keeps further taps out.
+                        Working = false;
+                        bool scanAgain = await DisplayAlert("Alert", String.Format("No node read so far has chassis id {0}. Scan the vehicle again?", chassis.ChassisId), "Scan", "Cancel");
+                        if (scanAgain)
+                        {
+                            Working = true;
+                            WorkingStatusText = String.Format("Scanning vehicle for {0}.", chassis.ChassisId);
+                            physicalProduct = await IdentifyVehicle(chassis);
+                            // IdentifyVehicle throws when no scanned node matches the row, so there
+                            // is a matching node here.
+                            await OpenReadDataPage(physicalProduct.Nodes.First(scanned => IsNodeForChassis(scanned, chassis)));
+                        }
+                    }
                     Working = false; FirstTimeTap = false;
                 }
 
@@ -124,6 +130,35 @@
                 Working = false; FirstTimeTap = false;
                 DisplayAlert("Alert", ex.Message, "Ok");
             }
+        }
+
+        /// <summary>
+        /// True when the node carries the chassis number and series of the given row. A node without
+        /// a product id or chassis id never matches.
+        /// </summary>
+        private static bool IsNodeForChassis(Node node, ChassisIsClass chassis)
+        {
+            return node.ProductId?.ChassisId != null
+                && node.ProductId.ChassisId.ChassisNumber == chassis.ChassisNumber
+                && node.ProductId.ChassisId.ChassisSeries == chassis.ChassisSeries;
+        }
+
+        /// <summary>
+        /// Fetches central product data for the node's chassis id into vdaProduct, sets the App-wide
+        /// chassis values and opens the read-out page for the current physicalProduct.
+        /// </summary>
+        private async Task OpenReadDataPage(Node node)
+        {
+            WorkingStatusText = String.Format("Retrieving product data for {0} from central systems...", node.ProductId.ChassisId);
+            vdaProduct = await serviceFactory.ProductService.GetProduct(node.ProductId.ChassisId, Torronix.Apis.Nams.ProductConfiguration.ContentFilterType.None);
+            var Serialobj = JsonConvert.SerializeObject(physicalProduct);
+            var firstNode = physicalProduct.Nodes.FirstOrDefault();
+            App.ChassisIdDiversion = "Blank_EcuAndDifferentChassisId";
+            // This value uses a hyphen, unlike the row's ChassisId: series "A" and
+            // number "12345" give "A-12345".
+            App.ChessisNumber = node.ProductId.ChassisId.ChassisSeries + "-" + node.ProductId.ChassisId.ChassisNumber;
+            await Navigation.PushAsync(new ReadDataFromVehiclePage(jwtStorage, deviceIdReader, loginStarter, vdaProduct, physicalProduct, activityScheduler, serviceFactory, user, IpAddress, jobCardSession));
+            App.ChassisIdDivergence = true;
         }
 
         /// <summary>
@@ -209,16 +244,16 @@
                     // chassis id and connect the nodes to a product.
 
 
-                    var productId = nodes.Where(node => node.ProductId?.ChassisId != null)
-                        .FirstOrDefault(node => node.ProductId?.ChassisId.ChassisNumber == chassisIsClass.ChassisNumber && node.ProductId?.ChassisId.ChassisSeries == chassisIsClass.ChassisSeries)?.ProductId;
+                    var productId = nodes.FirstOrDefault(node => IsNodeForChassis(node, chassisIsClass))?.ProductId;
 
                     // The product id comes from the first scanned node whose chassis number and
                     // series both equal the tapped row. When none matches, the error is recorded,
-                    // the product is still built with a null id, and the caller sees the error
-                    // once the wait ends.
+                    // no product is built, and the caller sees the error once the wait ends.
                     if (productId == null)
                     {
                         exception = new Exception("Unable to read out chassis id from the product.");
+                        asyncWait.Set();
+                        return;
                     }
 
                     identifiedProduct = new Product(productId);
@@ -228,8 +263,8 @@
                         identifiedProduct.AddNode(node);
                     }
 
-                    // The event is signaled only after every node is added, so the waiting thread
-                    // reads a fully assembled identifiedProduct.
+                    // On a match the event is signaled only after every node is added, so the
+                    // waiting thread reads a fully assembled identifiedProduct.
                     asyncWait.Set();
                 });
 
